For drives behind this USB bridge we can read the identify data and the SMART block, but no other NVMe log page. The log request always asks for page 2, so the firmware slot log and the error log cannot be reached, although the bridge takes the same kind of request for them. Please let callers inside the assembly read any log page by its number and get the 512 raw bytes back, with the usual 0 or Win32 error result and their data untouched on failure. Existing SMART reads must keep sending the same request and returning the same results.

The worker behind ReadSmartAttribute is a log page reader that only knows one page. It fills a request starting with N, V, M, E, puts 2 in byte 8, 255 in bytes 12 to 15, 2 in byte 48 and 127 in byte 50, and at the end parses DataBuf straight into STANDARD_SMART. Two things tie it to SMART: the literal in byte 48 and the typed result. Everything else in the exchange is about getting 512 bytes back from the bridge.

The layout of those bytes supports reading byte 48 as the page number. An NVMe Get Log Page command has opcode 2, an all-ones namespace id for controller-wide data, and the page identifier in the low byte of command dword 10. If the command starts at byte 8 of the block, the namespace id falls on bytes 12 to 15 and dword 10 on byte 48, which matches what is sent. Byte 50 is then the zero-based dword count, and 127 means 128 dwords, or 512 bytes, the same as DataTransferLength. This is inference from the NVMe command format, but the values agree too well for it to be chance.

So I make the page number a parameter of the private worker and have it hand back the raw DataBuf instead of a struct. The obvious alternative is to copy the worker once more for each new page, the way the SMART worker already follows the identify one. That would duplicate a long run of field assignments to change a single byte. The worker becomes ReadLogPageNVMe, since its old name would be wrong for any other page, and being private it can be renamed safely.

ReadSmartAttribute keeps its signature, because the USB bridge command code calls it with a drive id and a ref STANDARD_SMART. It asks for page 2 and does the struct conversion itself. I pass the complete DataBuf to Byte_To_Struct rather than a 512-byte slice, because that is what the converter receives now and I do not want to depend on how it treats a shorter array. The new ReadLogPage does trim, copying only the first 512 bytes, since only those come from the device and the rest of the array would mislead a caller.

Failure handling needs some care. The worker assigns its ref array only after both requests succeed, so the public methods test that array for null rather than testing the result for 0. The two conditions should normally agree. If a failed call ever left a last error of 0, though, testing the result would send a null array to the converter, whereas today such a case simply returns with the struct untouched. The null test keeps that behaviour, and it also leaves the caller's array alone in ReadLogPage.

Take drive 1 as an example. ReadSmartAttribute(1, ref smart) builds the path ending in PHYSICALDRIVE1 and sends byte 48 as 2 under the present lines; under the new lines it still sends 2, with byte 50 still 127, and parses the same buffer. ReadLogPage(1, 3, ref page) has no counterpart today. It sends byte 48 as 3, leaves its neighbours alone, and on success page becomes a new array of length 512 holding the firmware slot log.

I do not restrict the page number. Which pages exist depends on the drive, and a fixed list would also shut out vendor pages. The price is that a result of 0 says both pass-through requests completed, not that the drive supports the page; how the bridge answers for an unsupported one still has to be checked on hardware. Bytes 33 and 34 hold 64 and 122, whose purpose I cannot derive, so they stay the same for every page. Longer pages yield their first 512 bytes only, which the summary states.

A test with a substitute for the device call should pin down that the SMART path sends exactly the same 512 bytes as before, and that page 3 differs from it in byte 48 alone. It should also check the returned length of 512 and that a failing call leaves a caller's existing array in place. Several comments speak of SMART only, or say the parameter bytes never vary, so I bring those into line as well.

@@ -1,6 +1,7 @@
 /*
- * Reads NVMe identify-controller data or a SMART block from a physical drive by sending two SCSI
- * pass-through requests on one open handle. The first request writes 512 bytes that start with the
+ * Reads NVMe identify-controller data, a SMART block or the first 512 bytes of any other log page
+ * from a physical drive by sending two SCSI pass-through requests on one open handle. The first
+ * request writes 512 bytes that start with the
  * ASCII bytes N, V, M, E plus request-specific parameter bytes. The second request reads 512 bytes
  * back. The public methods turn a drive index into a \\.\PHYSICALDRIVEn path and pass it to a
  * private worker. Each worker opens the handle, reuses one unmanaged buffer for both requests, and
@@ -39,7 +40,37 @@
 			int result = Win32ErrorCode.ERROR_INVALID_PARAMETER;
 			string physicalDrivePath = string.Format("\\\\.\\PHYSICALDRIVE{0}", physicalDriveId);
 
-			result = ReadSmartAttributeNVMe(physicalDrivePath, ref pCurrentSmartAttribute);
+			const byte smartLogPageId = 2;
+			byte[] dataBuf = null;
+
+			result = ReadLogPageNVMe(physicalDrivePath, smartLogPageId, ref dataBuf);
+			// The worker sets dataBuf only after both requests succeeded.
+			if (dataBuf != null)
+			{
+				pCurrentSmartAttribute = CommonStructConverter.Byte_To_Struct<STANDARD_SMART>(ref dataBuf);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the first 512 bytes of the NVMe log page with the given number, for example 3 for
+		/// the firmware slot log. The array is replaced only when the read succeeds. Whether the
+		/// drive supports the page is not checked.
+		/// </summary>
+		public static int ReadLogPage(int physicalDriveId, byte logPageId, ref byte[] pCurrentLogPage)
+		{
+			int result = Win32ErrorCode.ERROR_INVALID_PARAMETER;
+			string physicalDrivePath = string.Format("\\\\.\\PHYSICALDRIVE{0}", physicalDriveId);
+			const int logPageLength = 512;
+			byte[] dataBuf = null;
+
+			result = ReadLogPageNVMe(physicalDrivePath, logPageId, ref dataBuf);
+			if (dataBuf != null)
+			{
+				// The rest of dataBuf was not transferred, so it is not handed out.
+				pCurrentLogPage = new byte[logPageLength];
+				Array.Copy(dataBuf, pCurrentLogPage, logPageLength);
+			}
 			return result;
 		}
 
@@ -185,9 +216,9 @@
 
 		/// <summary>
 		/// Follows the same two-request sequence as DoIdentifyDeviceNVMe, with other parameter
-		/// bytes in the first request and a STANDARD_SMART result.
+		/// bytes in the first request. logPageData receives the whole DataBuf, and only on success.
 		/// </summary>
-		private static int ReadSmartAttributeNVMe(string physicalDrivePath, ref STANDARD_SMART pCurrentSmartAttribute)
+		private static int ReadLogPageNVMe(string physicalDrivePath, byte logPageId, ref byte[] logPageData)
 		{
 			int result = Win32ErrorCode.ERROR_INVALID_PARAMETER;
 
@@ -248,7 +279,7 @@
 			sptwb.DataBuf[2] = Convert.ToByte('M');
 			sptwb.DataBuf[3] = Convert.ToByte('E');
 			// These parameter bytes replace the identify request's single byte 8 value and byte 48
-			// value, and are sent unchanged.
+			// value. Byte 48 selects the log page; the others are the same for every page.
 			sptwb.DataBuf[8] = 2;
 			sptwb.DataBuf[10] = 86;
 			sptwb.DataBuf[12] = 255;
@@ -257,7 +288,7 @@
 			sptwb.DataBuf[15] = 255;
 			sptwb.DataBuf[33] = 64;
 			sptwb.DataBuf[34] = 122;
-			sptwb.DataBuf[48] = 2;
+			sptwb.DataBuf[48] = logPageId;
 			sptwb.DataBuf[50] = 127;
 			Marshal.StructureToPtr(sptwb, buffer, fDeleteOld: true);
 			length = (ulong)(long)Marshal.OffsetOf(typeof(SCSI_PASS_THROUGH_WITH_BUFFERS), "DataBuf") + sptwb.Spt.DataTransferLength;
@@ -277,7 +308,7 @@
 			sptwb.Spt.TargetId = 0;
 			sptwb.Spt.Lun = 0;
 			sptwb.Spt.SenseInfoLength = 24;
-			// DataIn 1 turns this into the read that brings the SMART data back into DataBuf.
+			// DataIn 1 turns this into the read that brings the log page back into DataBuf.
 			sptwb.Spt.DataIn = 1;
 			sptwb.Spt.DataTransferLength = 512;
 			sptwb.Spt.TimeOutValue = 2;
@@ -312,9 +343,9 @@
 			Marshal.FreeHGlobal(buffer);
 			USBCommandBasic.CloseHandle(handle);
 
-			// Only the first 512 bytes came from the device, and the struct is parsed from the
-			// start of DataBuf.
-			pCurrentSmartAttribute = CommonStructConverter.Byte_To_Struct<STANDARD_SMART>(ref sptwb.DataBuf);
+			// Only the first 512 bytes came from the device, and the log page begins at the start
+			// of DataBuf.
+			logPageData = sptwb.DataBuf;
 
 			result = 0;
 			return result;
